APDU.getType treats the action, get and set families differently from the others. An instance of exactly Action_Request, Action_Response, Get_Request, Get_Response, Set_Request or Set_Response is classed as Others, while only their subclasses get Action, Getting or Setting. Initiate, association and release types already count the class itself. Every family should match its own base class as well as anything derived from it.

getType sorts an APDU into an ApduType family by its runtime class. The first three branches ask only whether apdu.GetType().IsSubclassOf the action, get or set request and response classes. IsSubclassOf returns false when the type is the class itself, and the inline comment says so. The initiate, association and release branches avoid this by also comparing with == against the exact type. So the six xDLMS service classes are the only ones where an exact instance falls through to ApduType.Others. That is a real asymmetry, not a deliberate rule: nothing about the Getting family suggests that a plain Get_Request should be treated as unclassified while a plain InitiateRequest is not.

This matters because getType feeds the response-matching logic. That logic checks that the invoke id matches and that getType of the sent packet equals getType of the received one. Suppose a request is built directly as a Get_Request and the reply is a Get_Response subclass. Today the request gives Others and the reply gives Getting, so the two never match. Two exact instances would both give Others and match only by accident, together with any other unclassified packet. Whether these classes are ever instantiated directly still has to be checked. If they are abstract, the fix changes nothing for them and only removes a trap.

I could just add == comparisons to the first three branches, copying the style of the later ones. That would make the longest conditions in the file even longer, with four repetitive clauses per line. Instead I add a small private static helper that answers "is this type the base itself or derived from it". I call GetType once into a local and rewrite every branch with the helper. All six families then share one definition of membership, and the existing branches keep exactly their current meaning, since they already tested both conditions. The branch order stays the same, so precedence between families is unchanged. Because GetType is still the first thing called, a null apdu still throws NullReferenceException, as the doc comment states. The old comment about IsSubclassOf matching only derived classes becomes false, so I replace it with one that describes the uniform rule.

Take a new Get_Request() (if concrete). Today it yields Others; afterwards it yields Getting. A class derived from Action_Response yields Action both before and after. An exact AARQ_apdu yields MakingAssociation both before and after. A plain APDU, as CommandReader and the hex-sending state create, matches none of the families and stays Others.

A test should cover each of the six xDLMS base types directly and get Action, Getting or Setting, as far as they can be instantiated. It should check that a subclass of each still maps the same way. It should check that a bare APDU gives Others, and that InitiateRequest, AARE_apdu and RLRQ_apdu keep their current families.

@@ -12,6 +12,15 @@
     public class APDU
     {
         public const int APDU_TAG_SIZE = 1;
+
+        /// <summary>
+        /// True when type is baseType itself or derives from it; IsSubclassOf alone is false for
+        /// the class itself.
+        /// </summary>
+        private static bool isOrDerivesFrom(Type type, Type baseType)
+        {
+            return type == baseType || type.IsSubclassOf(baseType);
+        }
 
         public virtual Contracts.Enums.APDU_TAG apduTAG { get { return new Contracts.Enums.APDU_TAG(); } }
         public virtual TAG tag { get { return TAG.Packet; } }
@@ -29,32 +38,26 @@
         /// </summary>
         public static ApduType getType(APDU apdu)
         {
-            // IsSubclassOf is false for the class itself, so the first three branches match only
-            // derived classes, while the later ones also test the exact type.
-            if (apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.Action_Response)) || apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.Action_Request)))
+            // Every family matches its own classes as well as anything derived from them.
+            Type type = apdu.GetType();
+            if (isOrDerivesFrom(type, typeof(XdlmsApduChildren.Action_Response)) || isOrDerivesFrom(type, typeof(XdlmsApduChildren.Action_Request)))
                 return ApduType.Action;
-            else if (apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.Get_Response)) || apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.Get_Request)))
+            else if (isOrDerivesFrom(type, typeof(XdlmsApduChildren.Get_Response)) || isOrDerivesFrom(type, typeof(XdlmsApduChildren.Get_Request)))
                 return ApduType.Getting;
-            else if (apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.Set_Response)) || apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.Set_Request)))
+            else if (isOrDerivesFrom(type, typeof(XdlmsApduChildren.Set_Response)) || isOrDerivesFrom(type, typeof(XdlmsApduChildren.Set_Request)))
                 return ApduType.Setting;
-            else if (apdu.GetType() == typeof(XdlmsApduChildren.InitiateRequest) ||
-                apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.InitiateRequest)) ||
-                apdu.GetType() == typeof(XdlmsApduChildren.InitiateResponse) ||
-                apdu.GetType().IsSubclassOf(typeof(XdlmsApduChildren.InitiateResponse)))
+            else if (isOrDerivesFrom(type, typeof(XdlmsApduChildren.InitiateRequest)) ||
+                isOrDerivesFrom(type, typeof(XdlmsApduChildren.InitiateResponse)))
             {
                 return ApduType.Initiation;
             }
-            else if (apdu.GetType() == typeof(AcseApduChildren.AARQ.AARQ_apdu) ||
-                apdu.GetType().IsSubclassOf(typeof(AcseApduChildren.AARQ.AARQ_apdu)) ||
-              apdu.GetType() == typeof(AcseApduChildren.AARE.AARE_apdu) ||
-              apdu.GetType().IsSubclassOf(typeof(AcseApduChildren.AARE.AARE_apdu)))
+            else if (isOrDerivesFrom(type, typeof(AcseApduChildren.AARQ.AARQ_apdu)) ||
+                isOrDerivesFrom(type, typeof(AcseApduChildren.AARE.AARE_apdu)))
             {
                 return ApduType.MakingAssociation;
             }
-            else if (apdu.GetType() == typeof(AcseApduChildren.RLRQ.RLRQ_apdu)
-                || apdu.GetType().IsSubclassOf(typeof(AcseApduChildren.RLRQ.RLRQ_apdu)) ||
-                 apdu.GetType() == typeof(AcseApduChildren.RLRE.RLRE_apdu) ||
-                 apdu.GetType().IsSubclassOf(typeof(AcseApduChildren.RLRE.RLRE_apdu)))
+            else if (isOrDerivesFrom(type, typeof(AcseApduChildren.RLRQ.RLRQ_apdu)) ||
+                isOrDerivesFrom(type, typeof(AcseApduChildren.RLRE.RLRE_apdu)))
                 return ApduType.ReleasingAssociation;
             return ApduType.Others;
         }
